When a car's sound setup goes wrong, the controller handles it badly. If m_engine_start_as or m_shift_as is unassigned, setup breaks off partway while the component still counts itself as enabled, so later state updates and collisions fail too, far from the cause. A missing crash clip is never reported and still takes its turn, leaving some crashes silent.

An unassigned source should give one clear error naming the car and the field, and that car should then stay quiet. A missing clip should be named in a warning, and crashes should use only the clips that exist.

Start stores the result of IsSoundEnabled in m_is_enabled as its very first step and only then configures the sources and builds the crash pool. The flag therefore says "sound is wanted", while the rest of the class reads it as "sound is ready": the header comment says later entries return early only when sound was disabled at Start. Anything that stops Start halfway leaves a component that claims to be ready and is not.

The likeliest way to get there is a source left unassigned in the inspector. Both m_engine_start_as and m_shift_as are handed straight to their create functions with no check, and those probably throw on the first property they touch. At that point m_point_sounds has not been created. The PhysX provider passes focus, the in-reverse flag (as is_starting) and the gear to UpdateState for each car, so the first failure is probably followed by a stream of further ones, none of which names the field that needs filling in.

Two things address this together. Start checks both sources before touching either and logs a single error with the object's name and each unassigned field, passing the component as context so that the console entry leads to the car. And m_is_enabled becomes true only as the last step of Start. The second part matters even with the first in place, because a failure in a provider call or in building the pool also leaves the flag false, and the car stays quiet. I prefer this to a try/catch around the setup, which would hide the stack trace of failures I have not foreseen.

I considered keeping whichever half still works, for instance shift sounds without the engine-start loop. The crash sources copy their curves from the shift source, as the header says, so a missing m_shift_as takes the crashes with it, and today either missing source already spoils the setup. Switching the whole component off is simpler and loses only the engine-start loop, which still plays now when just m_shift_as is missing.

Clips are a milder problem. The four crash clips go into the pool whatever the provider returns, so a null one probably becomes a source with nothing to play. Suppose the second clip is missing and five hard collisions follow. Today they use slots 0, 1, 2, 3, 0 and the second is silent with no explanation. With the missing clip left out, the pool holds three sources, the slots are 0, 1, 2, 0, 1, and all five are heard. A warning names "crash 2". The engine-start and shift clips get the same warning, but their sources stay configured as they are. I use a warning here and not an error because the car still works with the sounds it has.

Leaving clips out makes an empty pool possible, and that needs care in OnCollisionEnter. Take a joule value of 2000: the volume is 2000 / 40000 * 3 = 0.15, which passes the 0.1 threshold. With no crash clips at all, reading m_point_sounds[0] would then throw on an empty list. Today that read succeeds because four sources always exist after a complete Start. So the condition also has to require a non-empty pool, which equally keeps the modulo by Count away from zero.

The round-robin step already uses Count, so it follows the smaller pool unaided. Its comment speaks of four sources and four crashes, though, and the header speaks of a pool of four, so both need rewording. With every source and clip present, the pool still has four entries in the same order and no message appears.

Tests should pin down the unassigned cases first: with m_shift_as null, Start logs one error containing that field name, and a following UpdateState does nothing and does not throw. With both null, the one message should contain both names. For clips, one missing crash clip should give three pooled sources and one warning, and no crash clips at all should let a hard collision pass without an exception. A fully assigned car should log nothing.

@@ -1,10 +1,10 @@
 /*
  * Plays a car's engine-start loop, gear-shift clicks and collision sounds. Start reads whether
- * sound is enabled, configures the two assigned sources and builds a pool of four positional
+ * sound is enabled, configures the two assigned sources and builds a pool of up to four positional
  * crash-sound objects whose curves are copied from the shift source. UpdateState keeps the start
  * loop in step with is_starting and plays a shift sound on each gear change after the first call.
- * Collisions cycle through the crash pool. With sound disabled at Start, every later entry returns
- * early.
+ * Collisions cycle through the crash pool, which leaves out missing clips. With sound disabled at
+ * Start, or when Start could not finish its setup, every later entry returns early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,30 +93,61 @@
     return point_sound;
   }
   
+  private bool check_clip(AudioClip ac, string clip_name)
+  {
+    if (ac == null)
+    {
+      Debug.LogWarning(name + ": the sounds provider has no " + clip_name + " clip, so it will not be played", this);
+      return false;
+    }
+
+    return true;
+  }
+
+  private void add_crash_sound(AudioClip ac, string clip_name)
+  {
+    // A source without a clip would still take its turn in the pool and leave that crash silent.
+    if (check_clip(ac, clip_name))
+    {
+      m_point_sounds.Add(make_pointsound_gameobject(ac));
+    }
+  }
+
   // Use this for initialization
   void Start()
   {
-    m_is_enabled = DORNEMEXProviderManager.GetGlobal().IsSoundEnabled();
-
-    if (!m_is_enabled)
-    {
+    if (!DORNEMEXProviderManager.GetGlobal().IsSoundEnabled())
+    {
+      return;
+    }
+
+    if (m_engine_start_as == null || m_shift_as == null)
+    {
+      Debug.LogError(name + ": car sounds are off, audio source not assigned:"
+        + (m_engine_start_as == null ? " m_engine_start_as" : "")
+        + (m_shift_as == null ? " m_shift_as" : ""), this);
       return;
     }
 
     m_last_gear = INVALID_GEAR;
     create_engine_start_as(m_engine_start_as);
     create_shift_as(m_shift_as);
+    check_clip(m_engine_start_as.clip, "engine start");
+    check_clip(m_shift_as.clip, "shift");
 
     m_rb = GetComponent<Rigidbody>();
 
     m_point_sounds = new List<GameObject>(4);
 
-    m_point_sounds.Add(make_pointsound_gameobject( DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash1Clip() ));
-    m_point_sounds.Add(make_pointsound_gameobject( DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash2Clip() ));
-    m_point_sounds.Add(make_pointsound_gameobject( DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash3Clip() ));
-    m_point_sounds.Add(make_pointsound_gameobject( DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash4Clip() ));
+    add_crash_sound(DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash1Clip(), "crash 1");
+    add_crash_sound(DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash2Clip(), "crash 2");
+    add_crash_sound(DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash3Clip(), "crash 3");
+    add_crash_sound(DORNEMEXProviderManager.GetGlobal().GetRaceDaySoundsProvider().GetCrash4Clip(), "crash 4");
 
     m_next_sound = 0;
+
+    // Set last, so a setup that fails partway leaves the later entries returning early.
+    m_is_enabled = true;
   }
 
   public void UpdateState(bool is_focus, bool is_starting, int cur_gear)
@@ -184,7 +215,8 @@
     // than 1333 to play and caps at 0.3 from 4000.
     float volume = DORNEMEXMath.Min((0.3f), (joule / 40000.0f * 3.0f) );
 
-    if (volume > 0.1f)
+    // The pool is empty when the provider had no crash clips at all.
+    if (volume > 0.1f && m_point_sounds.Count > 0)
     {
       GameObject cur_go = m_point_sounds[m_next_sound];
       AudioSource cur_as = cur_go.GetComponent<AudioSource>();
@@ -198,8 +230,8 @@
         SplitScreenAudioHack.AdjustAudioSourceForSplitScreen( cur_as, 20.0f, 0.5f );
       }
 
-      // Round-robin over the four sources, so a new crash restarts the source used four crashes
-      // earlier.
+      // Round-robin over the pooled sources, so with all four clips present a new crash restarts
+      // the source used four crashes earlier.
       m_next_sound = (m_next_sound + 1) % m_point_sounds.Count;
     }
   }
